The graph MATCH builders can only ever produce a plain, mandatory MATCH. Both the vertex and edge clause builders pin their optional setting to false, and the source-based entry point offers no way to ask for anything else. A query that wants to keep rows when a related vertex or edge is missing cannot be expressed with OPTIONAL MATCH, even though the clause type already carries that flag. The builders should be able to produce an optional clause on request for every source kind. Existing callers must keep getting exactly the clauses they get today.

Right now `mkVertexMatchClause` and `mkEdgeMatchClause` each end with the same two lines. They declare a local `FSharpOption<bool> optional = null` and pass `DefaultArg(optional, false)` to the `MatchClause` constructor. The comment in the vertex builder states it openly: optional is always None there, so the clause is a plain, non-optional MATCH. `mkMatchClause` routes every source kind into one of these two builders and has no parameter that could change that. The first argument of `MatchClause` is therefore always false, whichever path builds the clause.

The AST already supports the optional form, since `MatchClause` takes the boolean as its first constructor argument. Only this file's builders refuse to set it. That leaves a real gap in the query language. A translation that wants the Cypher-style OPTIONAL MATCH, such as "every person, plus their employer if there is one", has no builder that emits it. The `DefaultArg` plumbing looks like the remains of an optional parameter that was never exposed.

I want each builder to accept an explicit `bool optional` and pass it straight into `MatchClause`. The existing signatures stay, and each becomes a thin wrapper that forwards false. This matters because the translator calls `mkMatchClause(v, source)` with two arguments and casts the result to `MatchClause`. That call must compile unchanged and produce the same clause as today. `mkVertexMatchClause` and `mkEdgeMatchClause` may also be called directly from other parts of the translator, so their present arities stay as they are.

I considered reusing the existing shape, which would mean taking an `FSharpOption<bool>` and keeping the `DefaultArg` call. In C# that is awkward for the edge builder. It already takes an `FSharpOption<EdgeRange>` as its last argument, and callers pass `null` for None there. A second option-typed parameter next to it would make call sites like `(…, null, null)` easy to misread. A plain `bool` says what it means, and the wrappers supply the default. Once the flag is passed in directly, `DefaultArg` has nothing left to default, so it goes away.

Both builders end by wrapping one `PatternElement` into a one-element `PatternExpr` and then into a `MatchClause`. Now that the flag flows through that step, I am factoring it into a small helper, `mkSinglePatternClause(bool optional, PatternElement element)`. The optional flag then reaches the clause in exactly one place. The vertex and edge builders shrink to what makes them different: the label lookups, the node or chain shape, the direction and the range.

The vertex overload with the flag still looks up `graph.GetLabel(config.Name)` and builds a `LabelName` from the alias's `Name`. It creates a vertex pattern with that label, `Some(@var)` and no property map. The comment about GetLabel stays true, so I keep it. The comment claiming that optional is always None would become false, so it goes. Its content moves to the wrapper, which is now the only place that always passes false.

The edge overload with the flag keeps everything that comes before the clause is built. It still creates the anonymous start and end vertex patterns from the start and end configurations. The direction is still `Unbound` for bidirectional configurations and `Outbound` otherwise. The edge pattern still maps the range through `EdgeRangeConverter`. The right-nested chain `head, (mid, last)` also stays as it is. Only the final wrapping goes through the helper with the caller's flag. The summary that described the chain moves onto this overload, and I add a sentence on what optional means for an edge: the row survives with the edge variable unbound.

`mkMatchClause` gets the same treatment. The two-argument version forwards false to a new three-argument version. While rewriting it, I am flattening the nested negated type tests into three straightforward branches, since the old shape is hard to follow. The first branch handles `EdgeSource` with no range. The second handles `VleSource` and wraps its configuration's `Range` in `Some`. The last one casts the remaining case to `VertexSource`, as the code does today. The pattern variable is still built from `@var.Name` in every branch. I build it once up front instead of three times. The only difference is that it is now constructed before the cast rather than after. That is not observable: if the cast fails it throws `InvalidCastException` either way, and constructing a `Variable` has no side effect worth preserving. The summary on the dispatcher keeps its description and gains a note that the flag is forwarded unchanged.

The file's header comment says that `mkMatchClause` hands off to the two builders. It should also say that each builder can now produce an optional clause, and that the original signatures still produce a plain MATCH.

Take a vertex source bound to the quotation variable `p`. Today `mkMatchClause(p, source)` returns a `MatchClause` whose flag is `DefaultArg(None, false)`, which is false. Its pattern is a single vertex node with the label the graph reports for that configuration and the variable `p`. Under the new code the same two-argument call goes through the wrapper with false and yields the identical clause. `mkMatchClause(p, source, true)` yields the same pattern with the flag set to true, which is an OPTIONAL MATCH.

For a variable-length source bound to `r`, today's call produces a non-optional clause. The edge in its chain is bound to `r` and has `Some` of the length that `EdgeRangeConverter` computes from the configuration's range. With `mkMatchClause(r, source, true)` the chain, direction and length are unchanged, and the clause flag becomes true. A plain `EdgeSource` still gets no length, because the dispatcher passes `null` for the range in both arities.

Overload resolution needs a check. The new vertex overload has four parameters, one more than the old three, and the edge overloads have four and five. Existing three- and four-argument calls bind exactly as before. The five-argument call `mkEdgeMatchClause(v, g, c, null, optional)` is unambiguous, because only one overload has five parameters. The same goes for `mkMatchClause` with two versus three arguments. The two-argument `mkMatchClause` still returns `Clause`, so the translator's cast to `MatchClause` keeps working.

Nothing else in the file depends on these builders. `mkRange`, `partition`, the usage pairing and all the `TryMatch…` recognisers stay untouched, including the serialized quotation templates. No caller gets a new result, exception or ordering. The translator will probably start passing true once it can tell that a source should be matched optionally, but that wiring lives outside this file and is not part of this change.

A test should pin down three things for each of the vertex, edge and variable-length sources. The two-argument `mkMatchClause` must still yield a non-optional clause with the same pattern as before. The three-argument form with true must yield a clause whose flag is true and whose pattern is otherwise equal to the non-optional one. For an edge source the range must stay None, and for a variable-length source it must stay `Some`, regardless of the flag. A direct call to the old `mkEdgeMatchClause` with a bidirectional configuration should still produce an `Unbound` edge in a non-optional clause.

@@ -3,6 +3,8 @@
  * translation. The usage-pairing helpers tag an expression with the set of variables it uses.
  * partition splits a list of translated items into query parts. mkMatchClause picks a vertex or
  * edge pattern from a source container and passes it to mkVertexMatchClause or mkEdgeMatchClause.
+ * Each of these builders can mark the clause optional to produce an OPTIONAL MATCH; their original
+ * signatures keep producing a plain, non-optional MATCH.
  * The TryMatch helpers each return Some on a recognized shape and null (None) otherwise, so
  * callers can chain them as active-pattern-style tests. The five property-pattern getters hand
  * back matchers held by AgensGraphHelpers.TranslationState, so every caller shares the same
@@ -55,22 +57,34 @@
       var currentPart = matchValue.Item2;
       return ListModule.Reverse<FSharpList<TransExpr>>(ListModule.Map<FSharpList<TransExpr>, FSharpList<TransExpr>>(new QueryTransformer.ListReverser(), ListModule.Filter<FSharpList<TransExpr>>(new QueryTransformer.HasTailPredicate(), FSharpList<FSharpList<TransExpr>>.Cons(currentPart, queryParts))));
     }
+    /// <summary>
+    /// Wraps one pattern element in a single-element pattern and a MATCH clause. When optional is
+    /// true the clause is an OPTIONAL MATCH; otherwise it is a plain MATCH.
+    /// </summary>
+    internal static MatchClause mkSinglePatternClause(bool optional, PatternElement element)
+    {
+      var expr = new PatternExpr(FSharpList<PatternElement>.Cons(element, FSharpList<PatternElement>.Empty));
+      return new MatchClause(optional, expr);
+    }
     internal static MatchClause mkVertexMatchClause(Variable @var, Graph graph, VertexConfiguration config)
+    {
+      // Keeps the plain, non-optional MATCH that this signature has always produced.
+      return mkVertexMatchClause(@var, graph, config, false);
+    }
+    /// <summary>
+    /// Builds a single vertex node bound to the variable. When optional is true the clause is an
+    /// OPTIONAL MATCH, so a row is kept with the variable unbound when no vertex matches.
+    /// </summary>
+    internal static MatchClause mkVertexMatchClause(Variable @var, Graph graph, VertexConfiguration config, bool optional)
     {
       // GetLabel maps the configuration name to its label; the label's Name, not config.Name, is
       // written into the pattern.
       var tableAlias = graph.GetLabel(config.Name);
-      PatternExpr expr;
       var labelName = LabelName.NewLabelName(tableAlias.Name);
-      PatternElement element = null;
       // A single vertex node bound to the variable, with no property map (the third argument is
       // None).
-      element = PatternElement.NewVertexPattern(FSharpOption<LabelName>.Some(labelName), FSharpOption<AstNode>.Some(@var), null);
-      expr = new PatternExpr(FSharpList<PatternElement>.Cons(element, FSharpList<PatternElement>.Empty));
-      FSharpOption<bool> optional = null;
-      // optional is always None here, so DefaultArg yields false and the clause is a plain,
-      // non-optional MATCH.
-      return new MatchClause(Microsoft.FSharp.Core.Operators.DefaultArg<bool>(optional, false), expr);
+      var element = PatternElement.NewVertexPattern(FSharpOption<LabelName>.Some(labelName), FSharpOption<AstNode>.Some(@var), null);
+      return mkSinglePatternClause(optional, element);
     }
     /// <summary>
     /// Converts the configuration's range into the AST edge length. Exact carries one hop count;
@@ -88,12 +102,18 @@
       var min = range._min;
       return EdgeLength.NewRange(min, max);
     }
+    internal static MatchClause mkEdgeMatchClause(Variable @var, Graph graph, EdgeConfiguration config, FSharpOption<EdgeRange> range)
+    {
+      // Keeps the plain, non-optional MATCH that this signature has always produced.
+      return mkEdgeMatchClause(@var, graph, config, range, false);
+    }
     /// <summary>
     /// Builds one chain (start)-[var]-(end) in which only the edge is bound to the variable. The
     /// endpoint vertices get their labels from the start and end vertex configurations but have no
-    /// variable or properties.
-    /// </summary>
-    internal static MatchClause mkEdgeMatchClause(Variable @var, Graph graph, EdgeConfiguration config, FSharpOption<EdgeRange> range)
+    /// variable or properties. When optional is true the clause is an OPTIONAL MATCH, so a row is
+    /// kept with the edge variable unbound when the chain finds no match.
+    /// </summary>
+    internal static MatchClause mkEdgeMatchClause(Variable @var, Graph graph, EdgeConfiguration config, FSharpOption<EdgeRange> range, bool optional)
     {
       var startAlias = graph.GetLabel(config.StartVertexConfiguration.Name);
       var endAlias = graph.GetLabel(config.EndVertexConfiguration.Name);
@@ -109,40 +129,35 @@
       // When range is None the edge gets no length and matches one hop. Some(range) becomes a
       // variable-length edge through EdgeRangeConverter.
       var mid = PatternElement.NewEdgePattern(FSharpOption<LabelName>.Some(labelName), FSharpOption<AstNode>.Some(@var), null, direction, OptionModule.Map<EdgeRange, EdgeLength>(new QueryTransformer.EdgeRangeConverter(), range));
-      PatternExpr expr;
       // Chains nest to the right: head, then (mid, last).
       var element = PatternElement.NewPatternChain(head, PatternElement.NewPatternChain(mid, last));
-      expr = new PatternExpr(FSharpList<PatternElement>.Cons(element, FSharpList<PatternElement>.Empty));
-      FSharpOption<bool> optional = null;
-      return new MatchClause(Microsoft.FSharp.Core.Operators.DefaultArg<bool>(optional, false), expr);
+      return mkSinglePatternClause(optional, element);
+    }
+    internal static Clause mkMatchClause(FSharpVar @var, SourceContainer source)
+    {
+      // Keeps the plain, non-optional MATCH that this signature has always produced.
+      return mkMatchClause(@var, source, false);
     }
     /// <summary>
     /// Dispatches on the source case. EdgeSource gives an edge pattern without a length. VleSource
     /// gives an edge pattern with the range from its configuration. Anything else is cast to
-    /// VertexSource. In every case the quotation variable's name becomes the pattern variable.
-    /// </summary>
-    internal static Clause mkMatchClause(FSharpVar @var, SourceContainer source)
-    {
-      if (!(source is SourceContainer.EdgeSource)) {
-        if (!(source is SourceContainer.VleSource)) {
-          var vertexSource = (SourceContainer.VertexSource)source;
-          var vertexConfig = vertexSource.item1;
-          var vertexVar = Variable.NewVariable(@var.Name);
-          return mkVertexMatchClause(vertexVar, vertexConfig.Context, vertexConfig.Configuration);
-        }
-      }
-      else {
-        var edgeSource = (SourceContainer.EdgeSource)source;
-        var edgeConfig = edgeSource.item1;
-        var edgeVar = Variable.NewVariable(@var.Name);
-        return mkEdgeMatchClause(edgeVar, edgeConfig.Context, edgeConfig.Configuration, null);
-      }
-      var vleSource = (SourceContainer.VleSource)source;
-      var vleConfig = vleSource.item1;
-      var vleVar = Variable.NewVariable(@var.Name);
-      var edgeRange = vleConfig.Configuration.Range;
-      FSharpOption<EdgeRange> range = FSharpOption<EdgeRange>.Some(edgeRange);
-      return mkEdgeMatchClause(vleVar, vleConfig.Context, vleConfig.Configuration, range);
+    /// VertexSource. In every case the quotation variable's name becomes the pattern variable, and
+    /// optional is forwarded unchanged so the clause is an OPTIONAL MATCH when it is true.
+    /// </summary>
+    internal static Clause mkMatchClause(FSharpVar @var, SourceContainer source, bool optional)
+    {
+      var patternVar = Variable.NewVariable(@var.Name);
+      if (source is SourceContainer.EdgeSource) {
+        var edgeConfig = ((SourceContainer.EdgeSource)source).item1;
+        return mkEdgeMatchClause(patternVar, edgeConfig.Context, edgeConfig.Configuration, null, optional);
+      }
+      if (source is SourceContainer.VleSource) {
+        var vleConfig = ((SourceContainer.VleSource)source).item1;
+        FSharpOption<EdgeRange> range = FSharpOption<EdgeRange>.Some(vleConfig.Configuration.Range);
+        return mkEdgeMatchClause(patternVar, vleConfig.Context, vleConfig.Configuration, range, optional);
+      }
+      var vertexConfig = ((SourceContainer.VertexSource)source).item1;
+      return mkVertexMatchClause(patternVar, vertexConfig.Context, vertexConfig.Configuration, optional);
     }
     internal static FSharpOption<Unit> TryMatchGraphIdType(Type ty)
     {
